Page deletions are not treated consistently across the RPC actions. `Edit` throws when a page number does not fit the document or when every page would go, so the client gets an exception instead of a WES error body. `Print` and `EditWithSpoolTransformation` pass the pages in their finishing options on to release without checking them. All three should refuse such deletions with an invalid-body error, using HTTP 400 only where status codes are enabled, and release nothing from a refused request. Unknown jobs keep their present handling, and so does the older page-deletion route.

`Edit` already knows what a sensible page deletion looks like. It drops duplicates, requires each number to be at least 0 and below `nbPages`, and requires the remaining count to be below `job.LogicalPages`. The rules are fine. What is wrong is the reaction: the first failure raises an `ArgumentOutOfRangeException` and the second an `InvalidOperationException`. Both describe input the client sent, not a fault in the server.

The same method handles its other bad inputs differently. An id that matches no job sets `NotFound` when `m_useHttpStatusCode` is on and goes on to build a reply. A device panel that can read that reply has nothing comparable for a wrong page number. What it receives instead depends on how the host turns an unhandled exception into a response, which is probably a generic failure.

The other two actions have the opposite gap. In `Print`, `editings.Add((spool.Key, editing))` takes the options as they were built, and in `EditWithSpoolTransformation` the pair `(jobId, editing)` goes straight into the one-item list. In neither place is `PagesToDelete` compared with the length of the document before the batch is handed on. Whether the session behind `UnblockJobs` catches a bad list later still has to be checked, but by then the batch is already in the step that edits, pays and releases, which is late to find out that the request made no sense.

Take a job with 5 logical pages and a deletion of `[5]`. Pages count from zero, so 4 is the last valid number. Today `Edit` reaches `p >= nbPages` with 5 and 5 and throws. Sent as a finishing option through `Print`, the same list is added to `editings` without comment. With the new lines both produce an invalid-body error reading "Invalid page number 5 for a document of 5 pages".

Now take a 3-page job. `[0,1,2]` makes `Edit` throw today because three distinct pages is not below three; afterwards it answers with "Cannot delete ALL pages from the document". `[0,0,1]` collapses to two distinct pages, passes today, and must continue to pass. That second case is why the shared check has to count distinct pages itself: lists coming from finishing options have not been de-duplicated beforehand.

I want one statement of the rule, so I put it in `GetPageDeletionError`, which takes the job and the pages and returns either a message or null. It decides nothing about HTTP. `InvalidPagesResponse` turns a message into the reply: `BadRequest` only under `m_useHttpStatusCode`, a `WesError.InvalidBody` body, and a dump to the trace. Keeping the two apart lets `Edit`, which already holds its job, share the rule with the actions that only have options and an id.

The cheaper alternative is to leave the throws in place and wrap them in a catch inside `Edit`. That would fix the reply there but do nothing for the two unchecked actions, and it would use exceptions for ordinary input validation. A catch broad enough for `InvalidOperationException` could also swallow a genuine fault from the release. Returning a message avoids both problems.

Another candidate is to place the check inside `UnblockJobs`, since both option-based actions end there. I prefer to check before calling it. It is virtual, and `EipRpc20Controller` overrides it and then calls the base, so a check inside the base would run only after that override had already seen the bad list. Checking earlier also leaves the method's signature and result shape alone, so the derived controllers are unaffected.

`Print` can carry several jobs, which raises the question of what one bad deletion does to the others. I refuse the whole request. The jobs are added to `editings` inside the loop and only released together once it ends, so returning from the loop means nothing has been paid or printed. Releasing the good jobs and reporting the bad one as failed would give a half-completed request for something the client can correct and send again. The message names the job id, so in a mixed batch it is clear which entry to fix.

An id that matches no job needs care. `Edit` answers that case itself, and that stays. For the options path I do not invent a new answer: `CheckPagesToDelete` returns null when the lookup finds nothing, and the id goes on to the batch as it does now. The lookup only happens when there are pages to delete, so a plain release or a change of copies costs no extra work and cannot fail in a new place.

The lookup itself moves into `FindEditedJob`, because all three actions now need it and the parsing of the WES id before `GetJob` is easy to forget. The expression is the one `Edit` uses now, including the cast to the concrete job type that gives access to `LogicalPages`. I expect `ParseJobId` to cope with an unknown id, since `Edit` already calls it before testing for null, though that is worth confirming for the keys `Print` receives.

Empty lists also deserve a thought. For finishing options, null or empty `PagesToDelete` means no deletion was asked for, so nothing is checked, even for a document that reports no pages. `Edit` calls the rule directly and so keeps its present boundary: an empty list passes for any document with at least one page and is refused for one with none, as the existing count comparison already does. I also assume finishing options number pages from zero as `Edit` does; that is probably right but should be confirmed with the client side.

There is one visible effect on clients to accept. With `m_useHttpStatusCode` off, a refused deletion in `Edit` now arrives as an ordinary reply with an error body rather than whatever the exception produced. That matches the way the flag is used for the missing job just above. `SpoolTransformationTicket.PagesToDelete` is still assigned only after validation, so a refused request leaves the ticket untouched. The older deletion route does not go through these options, and I leave it alone.

Tests should pin the boundaries for a 5-page job: `[4]` accepted, `[5]` and `[-1]` refused, in each of the three actions. They should cover `[0,0,1]` against `[0,1,2]` on 3 pages, and assert both flag settings for the status. For `Print`, a batch with one valid and one invalid job should come back as an invalid-body error with no call to release, and an unknown id carrying a deletion should still reach `UnblockJobs`.

@@ -4,7 +4,9 @@
  * first runs CheckLogin against WesSession.UserToken. On failure it answers with a
  * WesError.InvalidSessionId body, and sets HTTP 400 only when m_useHttpStatusCode is on. Print and
  * EditWithSpoolTransformation turn request JSON into one JobFinishingOptions per job and pass the
- * list to UnblockJobs, which calls WesSession.EditPayAndUnblock and shapes the outcome. The spool
+ * list to UnblockJobs, which calls WesSession.EditPayAndUnblock and shapes the outcome. Page
+ * deletions carried by those options, or sent to Edit, are checked against the job beforehand, and
+ * a bad one is answered with a WesError.InvalidBody body before anything is released. The spool
  * actions read or act on WesSession's spool queue directly, and requests and responses are dumped
  * to the session trace around each call.
  */
@@ -135,6 +137,14 @@
 					}
 				}
 
+				// One bad page deletion refuses the whole request: nothing has been released yet,
+				// so the client can correct it and send the same batch again.
+				var pagesResponse = this.CheckPagesToDelete(spool.Key, editing, callback);
+				if (pagesResponse != null)
+				{
+					return pagesResponse;
+				}
+
 				// The key string is used unchanged as the job id handed to UnblockJobs.
 				editings.Add((spool.Key, editing));
 			}
@@ -278,6 +288,13 @@
 				}
 			}
 
+			// Same check as Print, made before the job is edited, paid and released.
+			var pagesResponse = this.CheckPagesToDelete(jobId, editing, callback);
+			if (pagesResponse != null)
+			{
+				return pagesResponse;
+			}
+
 			// Wrapped in a one-item list to reuse the same batch UnblockJobs path as Print.
 			var editings = new List<(string JobId, JobFinishingOptions Options)>
 			{
@@ -322,9 +339,7 @@
 
 			if (Sioux.IsProfile) Sioux.Profile("Edit called for Job[" + id + "]");
 
-			// The WES id is parsed to its raw job id before lookup, and the result is cast to the
-			// concrete Job type to reach LogicalPages and SpoolTransformationTicket.
-			var job = (Watchdoc.Jobs.Job)this.Watchdoc.GetJob(PullPrintManager.ParseJobId(id, this.Watchdoc).RawJobId);
+			var job = this.FindEditedJob(id);
 			// Invalid id, does not match any job in the current queue
 			if (job == null)
 			{
@@ -336,8 +351,6 @@
 				this.DumpDspJsonResponse(response);
 				return response;
 			}
-
-			var nbPages = job.LogicalPages;
 
 			//get body
 			var obj = this.BodyAsJsonObject();
@@ -363,22 +376,11 @@
 
 			//now we need to validate pages to delete
 			deletionPages = deletionPages.Distinct().ToList();
-			// Duplicates were removed just above, so [0,0,4] counts as two pages; page numbers are
-			// zero-based, so with 5 logical pages only 0 to 4 pass, and 5 or -1 throws instead of
-			// returning an error body.
-			foreach (var p in deletionPages)
-			{
-				if (p < 0 || p >= nbPages)
-				{
-					throw new ArgumentOutOfRangeException("pages", p, "Invalid page number");
-				}
-			}
-
-			// Checked after de-duplication: for a 3-page job [0,0,1] becomes two pages and is
-			// allowed, while [0,1,2] throws.
-			if (deletionPages.Count >= job.LogicalPages)
-			{
-				throw new InvalidOperationException("Cannot delete ALL pages from the document");
+			var pagesError = GetPageDeletionError(job, deletionPages);
+			if (pagesError != null)
+			{
+				// The ticket is only written below, so a refused request leaves the job untouched.
+				return this.InvalidPagesResponse(id, pagesError, callback);
 			}
 
 			//edition pages are always real print order (not docuprint)
@@ -517,6 +519,83 @@
 			var jsonResult = WesJson(result, callback);
 			DumpDspResponse(jsonResult);
 			return jsonResult;
+		}
+
+		/// <summary>
+		/// Find the job behind a WES id
+		/// </summary>
+		/// <returns>The job, or null when the id matches no job in the current queue</returns>
+		private Watchdoc.Jobs.Job? FindEditedJob(string id)
+		{
+			// The WES id is parsed to its raw job id before lookup, and the result is cast to the
+			// concrete Job type to reach LogicalPages and SpoolTransformationTicket.
+			return (Watchdoc.Jobs.Job?)this.Watchdoc.GetJob(PullPrintManager.ParseJobId(id, this.Watchdoc).RawJobId);
+		}
+
+		/// <summary>
+		/// Check the pages that finishing options would delete from a job
+		/// </summary>
+		/// <returns>The error reply to send, or null when the job can go on to UnblockJobs</returns>
+		private DspJsonResult? CheckPagesToDelete(string jobId, JobFinishingOptions options, string callback)
+		{
+			IEnumerable<int>? pages = options.PagesToDelete;
+			// No deletion requested, so the job does not even have to be looked up.
+			if (pages == null || !pages.Any())
+			{
+				return null;
+			}
+
+			var job = this.FindEditedJob(jobId);
+			// An unknown job is not a page error: it is left to the batch, like any other id.
+			if (job == null)
+			{
+				return null;
+			}
+
+			var error = GetPageDeletionError(job, pages);
+			return error == null ? null : this.InvalidPagesResponse(jobId, error, callback);
+		}
+
+		/// <summary>
+		/// Tell why the given pages cannot be deleted from the job
+		/// </summary>
+		/// <returns>The reason, or null when the deletion is valid</returns>
+		private static string? GetPageDeletionError(Watchdoc.Jobs.Job job, IEnumerable<int> pages)
+		{
+			// Duplicates count once: for a 3-page job [0,0,1] is two pages and is allowed, while
+			// [0,1,2] is refused.
+			var distinctPages = pages.Distinct().ToList();
+
+			// Page numbers are zero-based, so with 5 logical pages only 0 to 4 pass.
+			foreach (var p in distinctPages)
+			{
+				if (p < 0 || p >= job.LogicalPages)
+				{
+					return $"Invalid page number {p} for a document of {job.LogicalPages} pages";
+				}
+			}
+
+			if (distinctPages.Count >= job.LogicalPages)
+			{
+				return "Cannot delete ALL pages from the document";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Build and dump the reply for a refused page deletion
+		/// </summary>
+		private DspJsonResult InvalidPagesResponse(string jobId, string error, string callback)
+		{
+			if (m_useHttpStatusCode)
+			{
+				this.Response.StatusCode = HttpStatusCode.BadRequest;
+			}
+
+			var response = WesJson(WesError.InvalidBody($"Job[{jobId}]: {error}"), callback, JsonSettings);
+			this.DumpDspJsonResponse(response);
+			return response;
 		}
 
 		///<summary>Unblock the given jobs, applying their finishing options</summary>
